When a command status event arrives with a code that is not in the status list, the parsed event carries a status value that matches no named member, even though the list has an UNKNOWN entry for this purpose. Code that tests for UNKNOWN therefore misses exactly the cases it is meant to catch. Parsed events should report UNKNOWN for every unlisted code. The number that was received must stay readable on the event and must still be the one held in its packet parameters, so that diagnosis loses nothing. Listed codes and events constructed directly should behave as they do now.

The parser reads two words from the stream, the command opcode and the status, and turns the second into a StatusCode with a plain cast. A C# enum cast accepts any number of the underlying type, so a word with no matching member passes through without complaint. The comment above the cast admits this: a code outside the list stays as its raw number rather than becoming UNKNOWN. The result is a Status field whose value has no name, next to an enum that has a member described as an unknown error.

Take a status word of 0x0014, one past the 0x0013 that ends the contiguous range. Today Status becomes (StatusCode)0x0014, which prints as 20 and compares unequal to UNKNOWN. With the new parsing, Status is UNKNOWN and the number 0x0014 sits beside it in a separate field. For a word of 0x0013 the outcome is ERROR_L2CAP_PSM_NOT_IN_RANGE both before and after, with the raw field also holding 0x0013.

The simplest repair would be to replace the value in the lambda and call the existing constructor with UNKNOWN. That would be wrong in a less obvious way, because the constructor builds its second packet parameter from the status it is given. An event that arrived with 0x0014 would then hold 0x00FF in its parameters, and the packet would no longer say what the device sent. The number would also be gone for anyone trying to find out what went wrong, which matters most for precisely the codes we do not recognise.

So I separate the two meanings. A private constructor takes the interpreted status and the raw word, builds the packet parameter from the raw word, and stores both. The public constructor keeps its signature and forwards its status along with the same value cast to ushort, so its parameters and its Status are what they are now. I deliberately do not normalise there: someone who passes a cast number to the public constructor has chosen that value, and the fault lies in interpreting received data, not in building an event.

For the membership test I use Enum.IsDefined instead of comparing against 0x0013. A bound would need attention each time a code is added; asking the enum keeps the list as the only source of truth. IsDefined insists that a boxed number has the enum's underlying type, and StatusCode is declared on ushort, so passing the ushort word is correct. It is slower than a comparison because it works through reflection, but one lookup per status event should not matter. It does require importing System.

A received 0x00FF is the one case where UNKNOWN is a literal code and not a fallback. It is defined, so it maps to itself, and the raw field shows 0x00FF. An unlisted code also yields UNKNOWN but with a different raw number, so the two remain distinguishable. The summary on UNKNOWN should mention this second role, since it currently explains only how the value is written.

Callers can notice one difference: Status on a parsed event no longer holds an unnamed number. CyBleUtils parses these events and also has a case on ERROR_INVALID_PARAMETER, which is a listed code and so is unaffected. If anything formats an unlisted status to show its number, it should probably read the raw field from now on; that still has to be checked. The characteristic value indication event casts its own status word and does not go through this parser, so it keeps its present behaviour, and I leave it alone.

Tests should parse one listed code, 0x0014 and 0x00FF, and assert both the status and the raw word each time. For 0x0014 a test should also confirm that the second packet parameter still carries 0x0014, since that is what the simpler repair would break. A last case should build an event through the public constructor with a cast, unlisted value and confirm that Status comes back untouched.

@@ -1,3 +1,4 @@
+using System;
 using NorleNo.Common.Base.Containers;
 namespace NorleNo.Common.Transport
 {
@@ -9,15 +10,28 @@
 		public const ushort OPCODE = 0x047E;
 
         public readonly ushort CommandOpCode;
+        /// <summary>
+        /// Outcome of the command. A parsed event has UNKNOWN here when the code is not listed.
+        /// </summary>
         public readonly StatusCode Status;
+        /// <summary>
+        /// Status word exactly as carried in the packet, also when Status is UNKNOWN.
+        /// </summary>
+        public readonly ushort RawStatus;
 
 		public CyBleEvtCmdStatus(ushort commandOpCode, StatusCode status)
+			: this(commandOpCode, status, (ushort)status)
+		{
+		}
+
+		private CyBleEvtCmdStatus(ushort commandOpCode, StatusCode status, ushort rawStatus)
 			: base(CyBleCommandCategory.GENERAL, OPCODE,
                 new CyBlePacketParamWord(commandOpCode),
-                new CyBlePacketParamWord((ushort)status))
+                new CyBlePacketParamWord(rawStatus))
 		{
             CommandOpCode = commandOpCode;
             Status = status;
+            RawStatus = rawStatus;
 		}
 
 		public static CyBleEvtCmdStatus Parse(CyByteStream bytes)
@@ -28,11 +42,22 @@
                 (stream, paramBytes) =>
                 {
                     var commandOpCode = bytes.ExtractUInt16();
-                    // The cast does not check the value, so a code outside the list stays as its
-                    // raw number rather than becoming UNKNOWN.
-                    var status = (StatusCode)bytes.ExtractUInt16();
-                    return new CyBleEvtCmdStatus(commandOpCode, status);
+                    // Keep the word itself, so that a code outside the list is not lost when it
+                    // is reported as UNKNOWN.
+                    var rawStatus = bytes.ExtractUInt16();
+                    return new CyBleEvtCmdStatus(commandOpCode, ToStatusCode(rawStatus), rawStatus);
                 });
+		}
+
+		/// <summary>
+		/// Maps a received status word to its listed code, or to UNKNOWN if it is not listed.
+		/// </summary>
+		private static StatusCode ToStatusCode(ushort rawStatus)
+		{
+            // A cast alone accepts any number, so membership has to be checked first.
+            return Enum.IsDefined(typeof(StatusCode), rawStatus)
+                ? (StatusCode)rawStatus
+                : StatusCode.UNKNOWN;
 		}
 
         /*Enum containing the list of status code */
@@ -59,6 +84,8 @@
             ERROR_L2CAP_NOT_ENOUGH_CREDITS          = 0X0012, /* Not enough credit to send block of data */
             ERROR_L2CAP_PSM_NOT_IN_RANGE            = 0X0013, /* PSM not in permissible range */
             /// <summary>
+            /// Also reported for a received code that is not in this list; RawStatus then holds
+            /// the number that was received.
             /// Written as 0xFF rather than 0x00FF, but it has the same value, so it cannot clash
             /// with the 0x0000 to 0x0013 range.
             /// </summary>
